Sharing a screenshot to Twitter or Facebook always hands the native side a PNG of the full captured size. On devices with large screens that picture is far bigger than a post needs, which makes it slow to hand over and upload.

The code that prepares the share screen through Set should be able to state an upper limit, in pixels, for the longer side of the shared picture. Larger captures go out scaled down with their proportions kept, on both networks. Smaller ones are never enlarged. When no limit, or one that isn't positive, is given, sharing works exactly as today.

Both share handlers end the same way. OnTwitter and OnFacebook build their message and pass m_texture.EncodeToPNG() as the last argument of the native call. Nothing sits between the capture and the encoder, so whatever size the texture has is the size that leaves the game. The capture is probably taken at or near screen resolution, which means the payload grows with the device rather than with what a post needs.

Set takes a reward list, a level-up reference and a share model, and stores each of them. None of these says anything about the picture. Code that opens the share screen therefore has no way to ask for a smaller image, even if it knows the post will be shown at a modest size. That is the gap: the size is decided by accident, and there is no place to state a preference.

I put the limit on Set as a fourth parameter, maxShareEdge, with a default of 0. Set is already where a visit to this screen is configured, so the limit belongs beside the other inputs. InGameState enters this state with a lambda that receives it, and presumably calls Set there; a call with three arguments still compiles and gets 0, which means no limit.

A settable public property would also work, but it has a drawback. If the state object is reused between visits, and I would have to check whether it is, a limit set once would linger into a later visit that never asked for it. Because Set assigns m_maxShareEdge every time, leaving the argument out always clears the previous value. That makes the default trustworthy.

I also considered switching on a fixed limit for everyone. That would alter what every current share produces, and any number I chose would be a guess about what the networks and the players want. Keeping the limit off until a caller asks for it leaves that decision with the code that opens the screen, and it keeps the present output for callers that say nothing.

The limit applies to the longer side rather than to width or height separately. One number then covers portrait and landscape captures alike, and the proportions follow from it. Both handlers go through a single helper, EncodeShareImage, so the two networks cannot drift apart. The message arguments stay as they are in both calls, including the Facebook one, which passes only the user name.

Take a capture of 1920 by 1080 and a limit of 1024. Today both handlers encode all 1920 by 1080 pixels. With the limit, longest is 1920, so the width becomes 1920 * 1024 / 1920 = 1024 and the height becomes 1080 * 1024 / 1920 = 576. The native call receives a PNG of 1024 by 576, a bit under a third of the original pixel count, with the same shape.

Now take an 800 by 480 capture with the same limit of 1024. The longer side is 800, which is not above the limit, so the helper returns m_texture.EncodeToPNG() directly, the very expression used now. The same branch handles a limit of 0 or a negative one. A capture whose longer side equals the limit exactly also goes there, since the comparison is longest <= m_maxShareEdge, so nothing is resampled without need.

For the scaling itself I average blocks of source pixels instead of picking one sample per target pixel. Point sampling drops whole rows and columns, which hurts thin lines and small text in a game screenshot. In AveragePixels each target pixel covers a range of source columns and rows, and each range begins where the previous one ended, so every source pixel is counted exactly once. With a ratio such as 1.875 the blocks are one or two columns wide, which is slightly uneven but good enough for a post.

A render texture blit would be the other route. It moves the work to the GPU, but it needs the active render target saved and restored around the read back, and a plain bilinear blit skips pixels once the reduction goes beyond half. The averaging loop has no such state to restore. Its price is a temporary pixel array, about 8 MB for a 1920 by 1080 capture, and some processor time on the tap, partly offset by the smaller picture to encode.

Rounding needs care in two spots. Integer division can take the shorter side of a very thin picture to zero: 3000 by 2 with a limit of 1000 gives a height of 0, and a texture needs at least one pixel. ScaleEdge therefore never returns less than 1. For colours, adding half the count before dividing rounds to nearest, so a block holding 0, 0, 255 and 255 in one channel gives 128 and does not drift darker.

The ranges can never be empty either. Scaling happens only when the longer side exceeds the limit, so neither target side is larger than its source side, and each step of the range then advances by at least one pixel. That guarantees count is at least 1 and the division is safe. The products inside the index arithmetic stay far below the int range for any texture size a device can hold.

The scaled picture lives in its own ARGB32 texture, a format that both takes Color32 data and encodes to PNG. It is destroyed straight after encoding, so repeated taps on the share buttons do not pile up textures. The helper only reads from m_texture, so the capture keeps its full size for the panel and for a second try on the other network after a failed post. The header comment gains a sentence saying that the limit concerns only the shared picture.

A test should pin the sizes first: 1920 by 1080 limited to 1024 decodes to 1024 by 576, a portrait 1080 by 1920 limited to 1000 gives 562 by 1000, and 800 by 480 stays as it is. It should check that a call to Set without the new argument after one with a limit goes back to full size. A 4 by 2 texture limited to 2 gives 2 by 1, where each result pixel is the average of a two by two block, which is easy to verify by hand.

@@ -4,7 +4,8 @@
  * OnScreenShotShareSNS. On success the state sends a level-up share when a level-up reference was
  * given to Set, and otherwise a screenshot share keyed by the model's lastSwitchDate; it also
  * flags the share-landscape mission. LeaveImpl removes the handler that EnterImpl adds and frees
- * the texture, and closing always returns to InGameState.
+ * the texture, and closing always returns to InGameState. Set can also limit the size of the
+ * picture given to the native share calls; the panel always shows the capture itself.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		ShareScreenShotViewModel m_viewModel;
 		Texture2D m_texture;
 		/// <summary>
+		/// Upper limit in pixels for the longer side of the shared picture. Zero or less means that
+		/// the capture is shared at its own size.
+		/// </summary>
+		private int m_maxShareEdge;
+		/// <summary>
 		/// When non-null, SendShare posts a level-up share instead of a screenshot share.
 		/// </summary>
 		private Def<Models.Defs.LevelDef>.Ref m_levelUp;
@@ -45,12 +51,15 @@
 		/// <summary>
 		/// Call before entering. EnterImpl tolerates a null shareModel, but the screenshot-share
 		/// path reads it, so it is required whenever levelUp is null.
-		/// </summary>
-		public void Set(List<Reward> reward, Def<Models.Defs.LevelDef>.Ref levelUp, ShareScreenShotModel shareModel)
+		/// maxShareEdge limits the longer side of the shared picture in pixels. Larger captures are
+		/// scaled down with their proportions kept; zero or less means no limit.
+		/// </summary>
+		public void Set(List<Reward> reward, Def<Models.Defs.LevelDef>.Ref levelUp, ShareScreenShotModel shareModel, int maxShareEdge = 0)
 		{
 			m_reward = reward;
 			m_levelUp = levelUp;
 			m_model = shareModel;
+			m_maxShareEdge = maxShareEdge;
 		}
 
 		protected override void EnterImpl()
@@ -118,7 +127,7 @@
 				gameUI.ShowAlertDialog(GameString.GetString(Common_msg.NOTICE_TWITTER_INSTALL), () => { });
 				return;
 			}
-			Native.Instance.shareTwitter(string.Format(GameString.GetString(Common_msg.SHARE_MESSAGE),currentUser.name, string.Format("{0:#,0}", currentUser.population.currentPeople)), m_texture.EncodeToPNG());
+			Native.Instance.shareTwitter(string.Format(GameString.GetString(Common_msg.SHARE_MESSAGE),currentUser.name, string.Format("{0:#,0}", currentUser.population.currentPeople)), EncodeShareImage());
 		}
 
 		void OnFacebook()
@@ -129,7 +138,7 @@
 				return;
 			}
 			// Unlike the Twitter message, only the user name is passed to the format.
-			Native.Instance.shareFacebook(string.Format(GameString.GetString(Common_msg.SHARE_MESSAGE),currentUser.name), m_texture.EncodeToPNG());
+			Native.Instance.shareFacebook(string.Format(GameString.GetString(Common_msg.SHARE_MESSAGE),currentUser.name), EncodeShareImage());
 		}
 
 		void OnShareSNS(bool success)
@@ -142,6 +151,74 @@
 			{
 				gameUI.ShowAlertDialog (GameString.GetString (Common_msg.SHARE_POST_FAILED), () => {});
 			}
+		}
+
+		/// <summary>
+		/// PNG data for the native share calls. The capture is encoded as it is unless its longer
+		/// side exceeds m_maxShareEdge; m_texture itself is never changed.
+		/// </summary>
+		byte[] EncodeShareImage()
+		{
+			int longest = Mathf.Max(m_texture.width, m_texture.height);
+			if (m_maxShareEdge <= 0 || longest <= m_maxShareEdge)
+			{
+				return m_texture.EncodeToPNG();
+			}
+
+			int width = ScaleEdge(m_texture.width, longest);
+			int height = ScaleEdge(m_texture.height, longest);
+			Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			scaled.SetPixels32(AveragePixels(m_texture.GetPixels32(), m_texture.width, m_texture.height, width, height));
+			scaled.Apply();
+			byte[] png = scaled.EncodeToPNG();
+			UnityEngine.Object.Destroy(scaled);
+			return png;
+		}
+
+		/// <summary>
+		/// Scales one side so that the longest side becomes m_maxShareEdge. Never less than 1.
+		/// </summary>
+		int ScaleEdge(int edge, int longest)
+		{
+			return Mathf.Max(1, edge * m_maxShareEdge / longest);
+		}
+
+		/// <summary>
+		/// Shrinks a picture by averaging the block of source pixels behind each target pixel. The
+		/// target must not be larger than the source on either side, so no block is empty.
+		/// </summary>
+		static Color32[] AveragePixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+		{
+			Color32[] result = new Color32[width * height];
+			for (int y = 0; y < height; ++y)
+			{
+				int startY = y * sourceHeight / height;
+				int endY = (y + 1) * sourceHeight / height;
+				for (int x = 0; x < width; ++x)
+				{
+					int startX = x * sourceWidth / width;
+					int endX = (x + 1) * sourceWidth / width;
+					int count = (endX - startX) * (endY - startY);
+					// Starting at half the count rounds each average to the nearest value.
+					int r = count / 2;
+					int g = r;
+					int b = r;
+					int a = r;
+					for (int sy = startY; sy < endY; ++sy)
+					{
+						for (int sx = startX; sx < endX; ++sx)
+						{
+							Color32 pixel = source[sy * sourceWidth + sx];
+							r += pixel.r;
+							g += pixel.g;
+							b += pixel.b;
+							a += pixel.a;
+						}
+					}
+					result[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+				}
+			}
+			return result;
 		}
 
 		void SendShare()
